An attachment can be opened for watermarking with specific load options and watermarker settings, but its document information is always read with built-in ones. If an attachment needs particular options, GetDocumentInfo therefore cannot describe it, and a failed first read leaves "unknown" in place for good. Callers should be able to set load options and watermarker settings once on the attachment. These should apply to reading its information and to creating watermarkers wherever none are passed. Setting either should cause the information to be read again. Explicit arguments still win, and attachments with nothing set behave as today.

The gap is in how LoadDocumentInfo opens the attachment. It calls contentReader.Load with a new LoadOptions and a new WatermarkerSettings, and GetDocumentInfo takes no parameters, so a caller has no way to influence that read. CreateWatermarker, by contrast, has an overload that accepts load options. The same attachment can therefore be opened properly for watermarking and still be opened with the wrong options when someone only asks what it is.

The cache makes this worse. DocumentInfo.Unknown is stored in myDocumentInfo before the read, and the comment there says that a load that throws leaves Unknown cached and that a later call returns it without retrying. The first failure raises an exception, and every call after it gets an answer that looks valid but says nothing. The summary of LoadDocumentInfo also states that nothing clears the cache, so even a caller who knows the right options has no route back.

I want the options to live on the attachment as two public properties, DefaultLoadOptions and DefaultWatermarkerSettings. Both are null until someone assigns them, and null means what happens today: a new LoadOptions or a new WatermarkerSettings is created for each use. Once a value is assigned, it is used wherever the caller passes nothing.

The obvious alternative is an overload of GetDocumentInfo that takes the options, mirroring CreateWatermarker. I decide against it because of the cache. A result read with explicit options would either have to bypass myDocumentInfo, so that the parameterless call still returns the stale Unknown, or overwrite it, so that the parameterless call depends on which overload ran earlier. It also would not help other code that calls LoadDocumentInfo directly, which is internal and probably has callers elsewhere in the library. Options that belong to the attachment give one consistent answer to all of them.

The properties also suit CreateWatermarker. The parameterless version builds both objects itself, and the version with only load options builds the settings itself. If the attachment carries defaults, it would be surprising for GetDocumentInfo to honour them and for CreateWatermarker() to ignore them. So the parameterless version uses the assigned load options and hands over to the one-argument version, which uses the assigned settings. That way the fallback for the settings is written once for both watermarker paths.

Precedence has to be unambiguous: an argument always beats a property. CreateWatermarker(loadOptions) passes its argument on untouched, and only the missing settings come from the attachment. I do not substitute the default for a null argument either, because that would change what an explicit null means today. The call with both arguments needs no change, since nothing is missing there.

Each setter has to clear myDocumentInfo, otherwise the feature fails in exactly the case that motivates it. A typical caller tries GetDocumentInfo, finds that it fails, assigns options and tries again. Without the reset, the second call would return the cached Unknown. I clear the field on every assignment, even when the same object is assigned again. That gives callers a simple rule, and it covers someone who modifies the options object in place and then wants it to take effect.

Take an attachment whose bytes load only with new LoadOptions(DocumentType.Diagram). Under the present lines, the first GetDocumentInfo call passes a plain new LoadOptions to Load and the exception reaches the caller, while myDocumentInfo stays at DocumentInfo.Unknown. The second call returns Unknown. Under the new lines, with nothing assigned, both calls give the same results as before. After DefaultLoadOptions is set to the diagram options, myDocumentInfo is null again, so the next call passes those options to Load together with a new WatermarkerSettings, and it returns the information from the loaded content.

A second example concerns watermarkers. Suppose DefaultWatermarkerSettings is set to an object s and DefaultLoadOptions is left null. CreateWatermarker() currently passes a new LoadOptions and a new WatermarkerSettings. Afterwards it passes a new LoadOptions and s. CreateWatermarker(o) currently passes o with new settings, and afterwards it passes o with s. With both properties null, both calls end up with the same kinds of arguments as they do now.

There is one side effect that I want documented rather than hidden. The reset makes the next GetDocumentInfo call read the content as it is at that moment. If Content has changed since the first read, the information can differ for that reason too. I think this is right, because returning information about old bytes under new options would be odd. A change to Content on its own still does not refresh anything, and I keep that sentence in the summary. AttachmentWatermarkableImage assigns and reads Content on its attachment, and it neither needs nor touches the new properties.

The file format cache is a separate matter. The summary of LoadData says that it follows the same caching rule as LoadDocumentInfo, and that is no longer entirely true once the setters clear only the document information. The format is read without load options, so assigning new ones cannot change it, and clearing that cache would only cause a repeated read. I leave the cache alone and state the difference in the summary.

Three other comments need attention for the same reason. The summary of LoadDocumentInfo must say what clears the cache, the note on Unknown must say that a retry happens after an assignment, and the comment at the Load call must no longer claim that default options are always used. The public documentation should name the properties on GetDocumentInfo and on the two shorter CreateWatermarker methods, since those are where a caller will look.

Sharing objects is a small risk. Today each load that is given neither gets its own LoadOptions and WatermarkerSettings, whereas an assigned object is passed to every load that falls back to it. If the loading code modified its options, one load could influence the next. That is probably not the case, because callers can already reuse one options object across several CreateWatermarker calls, but it still has to be checked. I do not copy the objects, since the attachment has no general way to do so.

Tests should use a simple Attachment subclass backed by a byte array. They should pin down that unassigned properties read as null and leave results as they are, that assigning either property after a failed read leads to a new read, and that assigning null restores the built-in behaviour. For watermarkers, they should check that assigned load options are used by CreateWatermarker() and overridden by an explicit argument. One more case should change Content without assigning a property and confirm that the information already read is still returned, so that the cache rule does not loosen by accident.

@@ -12,6 +12,8 @@
     {
         private IDocumentInfo myDocumentInfo;
         private FileFormatInfo2 myFileFormat;
+        private LoadOptions myDefaultLoadOptions;
+        private WatermarkerSettings myDefaultWatermarkerSettings;
 
         /// <summary>
         /// Gets or sets the content of the attachment.
@@ -19,17 +21,87 @@
         public abstract byte[] Content { get; set; }
 
         /// <summary>
+        /// Gets or sets the load options used to open the attachment when the caller passes none.
+        /// </summary>
+        /// <value>The load options, or null to use a new <see cref="LoadOptions"/> each time.</value>
+        /// <remarks>
+        /// Load options passed to a CreateWatermarker method take precedence over this value.
+        /// Assigning a value discards the document information read earlier, so the next call to
+        /// <see cref="GetDocumentInfo"/> reads the current content again. Changing the assigned
+        /// object afterwards does not have this effect; assign it again instead.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        ///      attachment.DefaultLoadOptions = new LoadOptions(DocumentType.Diagram);
+        ///
+        ///      IDocumentInfo documentInfo = attachment.GetDocumentInfo();
+        ///    </code>
+        /// </example>
+        public LoadOptions DefaultLoadOptions
+        {
+            get
+            {
+                return myDefaultLoadOptions;
+            }
+            set
+            {
+                myDefaultLoadOptions = value;
+
+                // Info read with the previous options, or Unknown left by a failed load, is stale.
+                myDocumentInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the watermarker settings used to open the attachment when the caller passes none.
+        /// </summary>
+        /// <value>
+        /// The watermarker settings, or null to use a new <see cref="WatermarkerSettings"/> each time.
+        /// </value>
+        /// <remarks>
+        /// Settings passed to a CreateWatermarker method take precedence over this value.
+        /// Assigning a value discards the document information read earlier, in the same way as
+        /// <see cref="DefaultLoadOptions"/> does.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        ///      attachment.DefaultWatermarkerSettings = new WatermarkerSettings();
+        ///
+        ///      Watermarker watermarker = attachment.CreateWatermarker();
+        ///    </code>
+        /// </example>
+        public WatermarkerSettings DefaultWatermarkerSettings
+        {
+            get
+            {
+                return myDefaultWatermarkerSettings;
+            }
+            set
+            {
+                myDefaultWatermarkerSettings = value;
+
+                // Same reset as for the load options: both are used to read the info.
+                myDocumentInfo = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the document information.
         /// </summary>
         /// <returns>Returns the <see cref="IDocumentInfo"/>.</returns>
+        /// <remarks>
+        /// The attachment is opened with <see cref="DefaultLoadOptions"/> and
+        /// <see cref="DefaultWatermarkerSettings"/> where they are set.
+        /// </remarks>
         public IDocumentInfo GetDocumentInfo()
         {
             return LoadDocumentInfo();
         }
 
         /// <summary>
-        /// Caches the result of the first call. Nothing here clears the cache, so later changes to
-        /// Content do not refresh it.
+        /// Caches the result of the first call. Only assigning DefaultLoadOptions or
+        /// DefaultWatermarkerSettings clears the cache. Later changes to Content alone do not
+        /// refresh it.
         /// </summary>
         internal IDocumentInfo LoadDocumentInfo()
         {
@@ -39,7 +111,8 @@
             }
 
             // Set before reading, so null content, empty content or a load that throws all leave
-            // Unknown cached. A later call returns Unknown without retrying.
+            // Unknown cached. A later call returns Unknown without retrying, unless
+            // DefaultLoadOptions or DefaultWatermarkerSettings has been assigned in between.
             myDocumentInfo = DocumentInfo.Unknown;
 
             Stream stream = getContentStream();
@@ -57,9 +130,12 @@
                 }
 
                 ContentReader contentReader = new ContentReader();
-                // Loaded with default options and settings only to read its info. The content is
-                // disposed right after.
-                using (Content content = contentReader.Load(stream, new LoadOptions(), new WatermarkerSettings()))
+                // Loaded only to read its info, with the options and settings assigned to this
+                // attachment or new ones where none are assigned. The content is disposed right after.
+                using (Content content = contentReader.Load(
+                    stream,
+                    myDefaultLoadOptions ?? new LoadOptions(),
+                    myDefaultWatermarkerSettings ?? new WatermarkerSettings()))
                 {
                     myDocumentInfo = content.GetDocumentInfo();
                 }
@@ -69,8 +145,9 @@
         }
 
         /// <summary>
-        /// Same caching rule as LoadDocumentInfo: Default is cached first and kept on null or empty
-        /// content or a failed load.
+        /// Caches like LoadDocumentInfo: Default is cached first and kept on null or empty content
+        /// or a failed load. The format is read without load options, so assigning
+        /// DefaultLoadOptions or DefaultWatermarkerSettings does not clear this cache.
         /// </summary>
         internal FileFormatInfo2 LoadData()
         {
@@ -107,9 +184,13 @@
         ///      Watermarker watermarker = attachment.CreateWatermarker();
         ///    </code>
         /// </example>
+        /// <remarks>
+        /// Uses <see cref="DefaultLoadOptions"/> and <see cref="DefaultWatermarkerSettings"/> where
+        /// they are set.
+        /// </remarks>
         public Watermarker CreateWatermarker()
         {
-            return CreateWatermarker(new LoadOptions(), new WatermarkerSettings());
+            return CreateWatermarker(myDefaultLoadOptions ?? new LoadOptions());
         }
 
         /// <summary>
@@ -124,9 +205,13 @@
         ///      Watermarker watermarker = attachment.CreateWatermarker(loadOptions);
         ///    </code>
         /// </example>
+        /// <remarks>
+        /// The given load options replace <see cref="DefaultLoadOptions"/> for this call.
+        /// <see cref="DefaultWatermarkerSettings"/> is used where it is set.
+        /// </remarks>
         public Watermarker CreateWatermarker(LoadOptions loadOptions)
         {
-            return CreateWatermarker(loadOptions, new WatermarkerSettings());
+            return CreateWatermarker(loadOptions, myDefaultWatermarkerSettings ?? new WatermarkerSettings());
         }
 
         /// <summary>
